Any code that works with the export layout has to take all of it. A text writer that only wants the delimiter and the column choices also receives record lookup, sample access and the record selection. A test stand-in for it must implement every one of those members. Please break the layout contract up so that code can depend only on the part it uses: the records and their data, the text format choices, or the selection of what to export. Existing code that uses or implements the complete layout must keep compiling unchanged and behave as it does today.

RecordSLayoutI is one flat interface with thirteen members, and its own summary gives away that it does two jobs: it describes which records and channels are exported, "plus the format choices for the text output". Reading the members, I count three groups. Four of them lead to records, channels and samples. Five are choices about the text. Three say what is selected. TotalRecords is the remaining one.

The cause of the awkwardness is simply that there is no smaller type to ask for. A method that joins columns needs Delimiters and perhaps TimeColumn, but its parameter has to be the whole RecordSLayoutI. Its signature then says nothing about what it reads, and it could just as well flip AllRecords or open a data enumerator. In the other direction, code that only walks channels gets setters for the header and the delimiter that it has no business touching. The export dialog does such a walk with GetChanneCountForRecord and GetRecordChannelIndexFor.

I want three interfaces, one per group, with RecordSLayoutI inheriting all of them. RecordLayoutDataI takes the count members, the channel lookup and GetDataEnumerator. TextExportFormatI takes Delimiters, CommentsChecked, TimeColumn, Reduction and HeaderColumn. RecordSelectionI takes AllRecords, RecordIndexSelected and ChannelArrary. The names keep the trailing I that this contract already uses. Member names, types and accessors stay exactly as they are, including the odd spellings, because callers depend on them.

The members already stand almost in this order, so most of the work is to close one interface and open the next between them. Delimiters is the exception: it sits after ChannelArrary, among the selection members, although it is plainly a text choice. It moves to the format part. Declaration order has no meaning for C# callers of an interface, so the move by itself changes nothing for them.

TotalRecords is the one I hesitate over. It sounds like GetRecordCount, yet it has a setter while GetRecordCount does not, and nothing next to it says how the two relate. Putting it in the data part would give that part its only setter and spoil the property that makes it useful, namely that holding it does not allow changing the layout. It is not a format choice or a selection either. I leave it declared directly on RecordSLayoutI and say why in a comment, rather than guess a home for it.

There are two other routes I reject. One is to expose the parts as properties, so that a layout has a Format object and a Selection object. That reads well, but every access such as layout.Delimiters would have to change, and the implementing class would have to be reorganised. The other is to add separate small interfaces next to the flat one without a relation between them. Then a RecordSLayoutI could not be passed where a part is expected, and the same members would be declared twice. Inheritance gives the implicit conversion for free and keeps each member declared once.

For implementers, RecordSLayout names only RecordSLayoutI in its base list, and that is still sufficient, since a class that implements an interface also implements what it inherits. Public members such as its GetDataEnumerator and GetChanneCountForRecord satisfy the inherited declarations as they did the direct ones. The one pattern that would break is an explicit implementation written as RecordSLayoutI.Something for a moved member, because the qualifier has to name the declaring interface. The members I know of there are public, but I still have to check the remaining ones by building the whole solution.

The same rule is why I leave EntryDataStoreI's own members where they are. The store has a public GetExportList that returns the concrete RecordSLayout, so the interface version is probably implemented explicitly against EntryDataStoreI, and moving it to another interface would break that. I only extend the comment on GetExportList to point at the parts, and give SetExportList one saying that it needs the complete layout, so nobody expects to hand it a format alone.

As an example, take a helper that needs Delimiters set to ";" and TimeColumn set to true. Under the present lines, a stand-in for it has to provide all thirteen members, including GetDataEnumerator with its out parameter. With the format part as the parameter type it provides five. A real layout with the same two values can be passed to that helper without a cast, and the helper reads ";" and true from the same object, because no copy is made. Writing AllRecords inside the helper no longer compiles.

One difference can be observed at run time, and only through reflection. Asking typeof(RecordSLayoutI) for its properties returns ten today, and returns only TotalRecords afterwards, since reflection on an interface does not list inherited members. Anything that serialises or binds by that interface type would notice; I think that is unlikely here, but a search for it is worthwhile. Assemblies compiled against the flat interface also need rebuilding, which probably happens anyway as the projects build together.

A test should pin down the relation rather than the shape of each part. Starting from the layout the store returns, which the dialog tests already hold as a RecordSLayoutI, it can assign that object to each of the three part types, set Delimiters and HeaderColumn through the format part, and read the same values back through the full layout. It can do likewise with AllRecords through the selection part, and compare GetRecordCount through the data part with the full layout. The existing tests should need no changes, and that is itself the check on compatibility.

@@ -29,18 +29,27 @@
     bool RemoveLast(RecordIndex index);
 
     /// <summary>
-    /// Gets the Exported list layout, this had all the channels that are to be exported
+    /// Gets the Exported list layout, this had all the channels that are to be exported.
+    /// Code that needs only a part of it should ask for <see cref="RecordLayoutDataI"/>,
+    /// <see cref="TextExportFormatI"/> or <see cref="RecordSelectionI"/> instead.
     /// </summary>
     RecordSLayoutI GetExportList();
 
+    /// <summary>
+    /// Takes the complete layout, one of its parts alone is not enough.
+    /// </summary>
     void SetExportList(RecordSLayoutI rec);
 
 }
 
 /// <summary>
-/// Describes which records and channels are exported, plus the format choices for the text output.
+/// The records and channels of a layout and the way to their samples. This part has no setters, so
+/// code that asks for it can read a layout but not change it.
 /// </summary>
-public interface RecordSLayoutI
+/// <remarks>
+/// Part of <see cref="RecordSLayoutI"/>.
+/// </remarks>
+public interface RecordLayoutDataI
 {
     int GetRecordCount { get; }
 
@@ -52,6 +61,18 @@
         RecordIndex record,
         VirtualChannelIndex channel,
         out ECorderSpeed speed);
+}
+
+/// <summary>
+/// The format choices for the text output. They can be read and changed without access to any
+/// record or sample.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="RecordSLayoutI"/>.
+/// </remarks>
+public interface TextExportFormatI
+{
+    string Delimiters { get; set; }
 
     bool CommentsChecked { get; set; }
 
@@ -63,15 +84,37 @@
     short Reduction { get; set; }
 
     bool HeaderColumn { get; set; }
+}
 
+/// <summary>
+/// The choice of records and channels to export. It says what is exported, not how it is written;
+/// for that see <see cref="TextExportFormatI"/>.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="RecordSLayoutI"/>.
+/// </remarks>
+public interface RecordSelectionI
+{
     bool AllRecords { get; set; }
 
     RecordIndex RecordIndexSelected { get; set; }
 
     bool[] ChannelArrary { get; set; }
+}
 
-    string Delimiters { get; set; }
-
+/// <summary>
+/// The complete export layout: describes which records and channels are exported, plus the format
+/// choices for the text output. This is what the store hands out and takes back.
+/// </summary>
+/// <remarks>
+/// New members belong in the part they concern, so that code can keep asking for that part only.
+/// </remarks>
+public interface RecordSLayoutI : RecordLayoutDataI, TextExportFormatI, RecordSelectionI
+{
+    /// <summary>
+    /// Declared here and not in one of the parts: unlike GetRecordCount it can be set, and it is
+    /// neither a format choice nor a selection.
+    /// </summary>
     int TotalRecords { get; set; }
 }
 
